Empty ranges are not treated consistently in Range. NoBounds reports a size of negative infinity, and a range whose two ends are the same infinity reports NaN; neither is usable as a size, and both should be zero. An empty range also loses its identity: FromBounds on bounds with no extent in the requested direction returns an ordinary range with inverted infinite ends, not NoBounds, and merging NoBounds with such a range hands it back as is. Both should give NoBounds, so callers can recognise "no data" reliably. All other ranges, and IsInfinite, must keep their present results.

The class has a definite idea of an empty range: NoBounds, with a positive infinite minimum and a negative infinite maximum. That inverted pair is a good starting value for a minimum and maximum search, but it is a convention, and two kinds of operation here do not honour it. Size does plain arithmetic on the ends, and FromBounds copies the ends into a MinMaxRange without noticing what they mean.

Size is the simplest to see. It returns Max - Min for every range. For NoBounds that is negative infinity minus positive infinity, which is negative infinity. The comment in the method even says so, but a negative size is not something a caller can scale or pad with. An empty range covers nothing, so its size should be zero.

The same subtraction has a second hole. When both ends are the same infinity, Max - Min is infinity minus infinity, which is NaN. Such a range covers one point, just as 3..3 does, and 3..3 already yields 0. NaN is worse than a wrong number, because every ordering comparison with it is false and it spreads through later arithmetic. I want equal ends to give zero whether they are finite or not.

FromBounds is where emptiness loses its identity. CurveDataBounds has a constructor that takes two ranges and passes on their Min and Max, so bounds made from NoBounds probably carry positive infinity as the minimum and negative infinity as the maximum in that direction. FromBounds then wraps those two numbers in a new MinMaxRange. The ends equal those of NoBounds but the object is a different one, so a reference comparison with NoBounds fails. Whether the MinMaxRange constructor objects to an inverted pair still has to be checked; if it does, this path is worse than a lost identity.

Take bounds with NoBounds horizontally and 0..10 vertically. Today FromBounds with horizontal set to true gives a MinMaxRange from positive to negative infinity, which is not NoBounds and has a size of negative infinity. Afterwards the same call gives NoBounds itself, with a size of 0. With horizontal set to false, both versions give 0..10 and a size of 10, since only the direction that was asked for is examined.

For Size alone, a range with both ends at positive infinity gives NaN today and 0 afterwards. A range from 0 to positive infinity gives positive infinity both before and after, because its ends differ and it is not the empty pair. A range from negative to positive infinity also stays at positive infinity. The special cases therefore take nothing away from ranges that really are unbounded.

I need one definition of empty that works on a pair of numbers as well as on a finished range, because FromBounds has to decide before it constructs anything. A small private helper, HasEmptyEnds, holds the test, and an IsEmpty property applies it to the current instance. I keep that property internal: the class needs it across its own operations, while outside code already has NoBounds to compare with, so there is no reason to widen the public surface.

The test is deliberately exact: positive infinity as the minimum and negative infinity as the maximum. A broader rule, treating any minimum above its maximum as empty, is tempting but would alter other results. A finite pair such as 5 and 3 goes to the MinMaxRange constructor today, and its size by subtraction is -2. That is probably a mistake by whoever supplied it, and quietly turning it into NoBounds would hide the mistake. It keeps its present treatment, and so do bounds containing NaN.

Comparing references with NoBounds inside Size would be shorter, but it would miss exactly the ranges that cause the trouble. A MinMaxRange can be constructed directly, so an empty one can probably still arise outside FromBounds, for instance where CurveDataBounds turns itself back into a range. Judging by the ends gives those instances a size of zero too, whichever class they belong to.

Merging deserves the same care. UnboundedRange returns the other range unchanged, which is right for real data, but when the other range is an empty MinMaxRange the result stops being NoBounds. An accumulation that starts from NoBounds would lose its marker at the first empty contribution. I return the current instance in that case. The null-conditional access keeps a null argument coming back as null, as it does today, since argument checking is a different question.

The merge in MinMaxRange takes Math.Min of the minimums and Math.Max of the maximums, so an empty argument already leaves its ends alone: merging 2..7 with an empty range gives 2..7. Two empty MinMaxRange objects would still merge into a third one, but Size handles that by its ends. So the abstract Merge can document that an empty range has no effect on the ends, without any change to that subclass.

IsInfinite is the one property I leave alone on purpose. It is true for NoBounds because both ends are infinite, and callers probably use it as a guard before drawing or scaling. Making it false for empty ranges would let an inverted pair past such a guard. The behaviour is surprising enough to be worth stating, so its summary now says that empty ranges count as infinite as well.

Tests should pin NoBounds.Size() to 0, the size of a range with both ends at positive infinity to 0, and likewise at negative infinity. They should check that FromBounds returns the very NoBounds instance for an empty direction, while the other direction of the same bounds keeps its values. Merging NoBounds with an empty MinMaxRange should return NoBounds, provided that constructor accepts the pair, and merging it with 2..7 should return the argument itself. Finally, a 0..10 range should still measure 10, a half-infinite one should remain infinite, and IsInfinite should remain true for NoBounds.

@@ -21,8 +21,19 @@
 
 		/// <summary>
 		/// Gets a value indicating whether the current range represents infinity.
+		/// This is true if at least one end is infinite, and therefore also for an empty range
+		/// such as <see cref="NoBounds"/>.
 		/// </summary>
 		public bool IsInfinite => double.IsInfinity(Min) || double.IsInfinity(Max);
+
+		/// <summary>
+		/// Gets a value indicating whether the current range is empty.
+		/// </summary>
+		/// <remarks>
+		/// The ends decide, not the instance: a <see cref="MinMaxRange"/> with the same ends as
+		/// <see cref="NoBounds"/> is empty as well.
+		/// </remarks>
+		internal bool IsEmpty => HasEmptyEnds(Min, Max);
 
 		/// <summary>
 		/// Only MinMaxRange and UnboundedRange can subclass, because the constructor is internal.
@@ -38,11 +49,14 @@
         /// minimizing its minimum value and maximizing its maximum value.
         /// </summary>
         /// <param name="other">The other range in the merge.</param>
-        /// <returns>A range representing its arguments.</returns>
+        /// <returns>A range representing its arguments. An empty range has no effect on the ends of
+        /// the result, so merging with <see cref="NoBounds"/> gives the ends of the other range.
+        /// </returns>
         public abstract Range Merge(Range other);
 
 		/// <summary>
 		/// A range without bounds, with a positive infinite minimum and a negative infinite maximum.
+		/// It is the empty range: it contains no value and its size is zero.
 		/// </summary>
 		public static readonly Range NoBounds = new UnboundedRange();
 
@@ -65,14 +79,31 @@
 		/// <param name="horizontal">True if a horizontal range is desired.</param>
 		/// <returns>A range between <see cref="CurveDataBounds.MinX"/> and <see cref="CurveDataBounds.MaxX"/>
 		/// if <paramref name="horizontal"/> is true; otherwise, 
-		/// <see cref="CurveDataBounds.MinY"/> and <see cref="CurveDataBounds.MaxY"/>, respectively.</returns>
+		/// <see cref="CurveDataBounds.MinY"/> and <see cref="CurveDataBounds.MaxY"/>, respectively.
+		/// If the bounds are empty in the desired direction, <see cref="NoBounds"/> is returned.</returns>
 		public static Range FromBounds(CurveDataBounds bounds, bool horizontal)
 		{
-			if (!horizontal)
-			{
-				return new MinMaxRange(bounds.MinY, bounds.MaxY);
-			}
-			return new MinMaxRange(bounds.MinX, bounds.MaxX);
+			double min = horizontal ? bounds.MinX : bounds.MinY;
+			double max = horizontal ? bounds.MaxX : bounds.MaxY;
+
+			// Bounds created from NoBounds carry its inverted infinite ends. Map them back, so that
+			// the result can still be recognized as NoBounds.
+			if (HasEmptyEnds(min, max))
+				return NoBounds;
+
+			return new MinMaxRange(min, max);
+		}
+
+		/// <summary>
+		/// Determines whether the specified ends are those of the empty range.
+		/// </summary>
+		/// <param name="min">The minimum value.</param>
+		/// <param name="max">The maximum value.</param>
+		/// <returns><c>true</c> if the ends are the same as those of <see cref="NoBounds"/>; 
+		/// otherwise, <c>false</c>. Finite ends in the wrong order do not count as empty.</returns>
+		private static bool HasEmptyEnds(double min, double max)
+		{
+			return double.IsPositiveInfinity(min) && double.IsNegativeInfinity(max);
 		}
 
 		/// <summary>
@@ -99,9 +130,19 @@
 		/// <summary>
 		/// Calculates the size of this instance.
 		/// </summary>
+		/// <returns>The distance between the minimum and maximum value. It is zero for an empty range
+		/// and for a range with equal ends, even if these are infinite.</returns>
 		public double Size()
 		{
-			// On NoBounds this is -inf. On a half-infinite range it is infinite.
+			// Subtracting the ends of an empty range would give -inf.
+			if (IsEmpty)
+				return 0;
+
+			// Subtracting equal infinite ends would give NaN.
+			if (Min == Max)
+				return 0;
+
+			// On a half-infinite range this is infinite.
 			return Max - Min;
 		}
 
@@ -128,6 +169,11 @@
 
 			public override Range Merge(Range other)
 			{
+				// Another empty range adds nothing. Keep this instance, so that the result can
+				// still be recognized as NoBounds.
+				if (other?.IsEmpty == true)
+					return this;
+
 				return other;
 			}
 		}
